Templates for BaseNormalButton can choose how the image stretches but not in which direction, so a small icon in a larger image area is blown up and blurs. Let each button limit scaling to shrinking or enlarging only. Buttons that don't ask for this should keep scaling both ways.

The button hands its template an image plus layout hints, and the only hint about scaling is StretchForImage. A Stretch value says how the picture fits its area, not whether it may grow, shrink or both. WPF's Image and Viewbox treat that as a separate question with their own StretchDirection property, but a template for this button has no matching value to bind. An author who wants large pictures fitted and small ones left sharp has to hard-code the direction in a template, which then applies to every button using it.

I add one more dependency property next to StretchForImage, with the same kind of CLR wrapper, typed as the framework's StretchDirection. A boolean such as "don't upscale" would cover only one case and would need a converter in the template, whereas the enum binds straight through. System.Windows.Controls, where the enum lives, is already imported. Changing what StretchForImage means is no option, since existing buttons rely on it.

The default needs care. StretchForImage is registered without metadata and so falls back to the enum's zero value. Doing the same here would give StretchDirection.UpOnly, which would stop oversized images from shrinking as soon as a template binds the property. I therefore pass metadata with StretchDirection.Both, the default Image itself uses, and note the reason beside the registration. Take a template that passes the hints to an Image, with a 32 by 32 area and Stretch.Uniform. A 16 by 16 icon is drawn at 32 by 32 today, and still is with the default; with DownOnly it stays 16 by 16, while a 64 by 64 picture shrinks to 32 by 32 either way.

ImageChangeButton and ImageNormalSelectButton derive from this class, so they inherit the property with nothing to change. It is only a hint: a template has to bind it before anything looks different, and the theme style probably still needs that binding, which has to be checked separately. A test should pin that a fresh button reports Both, not UpOnly, and that a value set through the wrapper reads back through GetValue. The summary at the top names each hint, so it has to mention the new one too.

@@ -1,9 +1,9 @@
 /*
  * Button subclass that carries an image and its layout hints for a template: ImageNormal,
- * WidthForImage, HeightForImage and StretchForImage, each a dependency property with a thin CLR
- * wrapper. The static constructor points the default style key at this type, so WPF applies the
- * theme style keyed by BaseNormalButton rather than Button's. ImageChangeButton and its subclasses
- * build on it.
+ * WidthForImage, HeightForImage, StretchForImage and StretchDirectionForImage, each a dependency
+ * property with a thin CLR wrapper. The static constructor points the default style key at this
+ * type, so WPF applies the theme style keyed by BaseNormalButton rather than Button's.
+ * ImageChangeButton and its subclasses build on it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +33,14 @@
         public static readonly DependencyProperty StretchForImageProperty =
             DependencyProperty.Register("StretchForImage", typeof(Stretch), typeof(BaseNormalButton));
 
+        /// <summary>
+        /// Needs explicit metadata: the enum's zero value is StretchDirection.UpOnly, while Image
+        /// itself defaults to StretchDirection.Both.
+        /// </summary>
+        public static readonly DependencyProperty StretchDirectionForImageProperty =
+            DependencyProperty.Register("StretchDirectionForImage", typeof(StretchDirection), typeof(BaseNormalButton),
+                new PropertyMetadata(StretchDirection.Both));
+
         public ImageSource ImageNormal
         {
             get => (ImageSource) GetValue(ImageNormalProperty);
@@ -57,6 +65,12 @@
             set => SetValue(StretchForImageProperty, value);
         }
 
+        public StretchDirection StretchDirectionForImage
+        {
+            get => (StretchDirection) GetValue(StretchDirectionForImageProperty);
+            set => SetValue(StretchDirectionForImageProperty, value);
+        }
+
         static BaseNormalButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BaseNormalButton),
